The notification tests treat preparing a notification as instant and never look at what becomes of it. Publishing happens in two steps, though, and the user can open the chat, lock the app, leave the foreground or close it between them. No test covers that moment, so a message the user is already reading, or one that arrives behind a lock, could still pop up without a failure here. Please cover access changing while a notification is being prepared: nothing must go out. The tests should also check that each prepared notification is released, whether it was published or not.

The header describes the flow as a comparison: BeginSync records the known rows under the access last published, and CompleteSyncAsync compares them with the rows afterwards and publishes through a sink. The sink's shape shows that the last part is really two steps. PrepareAsync hands back an IPreparedNotification, and only that object has Publish. Because PrepareAsync returns a ValueTask, a real sink may take a while to answer, and the access can change before it does.

The test double hides that interval. Sink's PrepareAsync is a single expression that returns itself in a finished ValueTask, so nothing can happen between the call and its answer. Dispose has an empty body, and the only number kept is Published. A test can therefore see that a notification went out, but not that one was prepared and then withheld, nor that a prepared one was let go.

Suppose the policy checked the access once, before asking the sink to prepare, and then published without a second look. With today's Sink, a single qualifying row still gives Published equal to 1, which is the right answer when nothing changes. If the user opened that very chat during preparation, the same policy would also give 1, where 0 is wanted. The present double cannot produce the second situation, so it cannot tell a careful policy from a careless one.

I want the double to let a test act at exactly that moment. An action field on Sink, WhilePreparing, does it: PrepareAsync counts the call, runs the action, and then returns itself as before. Its default is an empty lambda, so a plain new Sink() behaves as it does now apart from the counting, and I need neither a null check nor a nullable annotation. The alternative is a sink that waits on a TaskCompletionSource while the test changes the access from outside. That is closer to real asynchrony, but it brings ordering and the risk of a hung test for no extra certainty. Running the action synchronously puts the change in the same place every time.

The first new test is the case a user would notice most. It publishes the usual access, begins a sync with no known rows, and completes it with one incoming row in Other. While the notice is being prepared, the selected conversation becomes Other. The expected counts are Prepared 1, Disposed 1 and Published 0. The Prepared and Disposed assertions matter: without them, a policy that refused before ever reaching the sink would pass, and the test would say nothing about the interval.

The other ways to lose visibility belong in a theory with three cases: locked, in the background, and closed. Each one breaks a single condition and leaves the other two good, so a failing case points at the condition that was missed. The replacement access carries a null selection, so these cases do not depend on which chat is open. The expected counts are the same as in the first new test.

Both new tests also expect the failure code STALE_ACCESS. An access that changes during preparation has still changed after BeginSync, and the existing test named AccessChangeDuringSyncOrAnOlderSnapshotSuppressesEverything treats a change during the sync as grounds to suppress everything, so one code for the whole interval is the sensible contract. I infer that NotificationForeground checks the access again after preparing and reports it this way; this still has to be checked against the class. If it does not hold back the notification, the test has found a real gap, and the zero for Published should not be softened.

The existing tests can use the extra counters too. In the first one, the rows after the sync include row 2 in Other, row 3 in Open, an outgoing row 4 and a row 5 that is not from a user, and the two completions give NotificationDelivery(1, 1) and then (0, 0). Published ends at 1 today, and that is all it says. With the counters, Prepared and Disposed must each be 1 as well, so preparing a notice for a suppressed row and dropping it silently would now show. In the test that ends with the rejected epoch 0, I only ask that Disposed equals Prepared. That catches a leak on a refused completion without fixing how early the refusal is made.

Disposal is probably a using around the prepared notification, which gives exactly one Dispose per PrepareAsync on both the published and the withheld path. Sink returns itself each time, so the counters are totals over the whole test and not per notice, which is enough because every new case has one qualifying row. The header says that Sink counts its Publish calls; that becomes too narrow, so it has to mention the other two counters and the action. Nothing in the production code needs to change for this, unless the new cases show that the second look at the access is missing.

@@ -1,8 +1,9 @@
 /*
  * Checks NotificationForeground, which turns newly synced messages into notifications. BeginSync
  * records the rows already known under the access last published, and CompleteSyncAsync compares
- * them with the rows afterwards and publishes through a sink. Sink counts its Publish calls, so
- * each test can see how many notifications actually went out.
+ * them with the rows afterwards and publishes through a sink. Sink counts its PrepareAsync,
+ * Publish and Dispose calls, so each test can see how many notifications actually went out and
+ * whether the prepared ones were released. It can also run an action in the middle of preparing.
  */
 using Selsarex.NotificationNative063;
 
@@ -22,10 +23,19 @@
 
     private sealed class Sink : INotificationSink, IPreparedNotification
     {
-        public int Published;
-        public ValueTask<IPreparedNotification> PrepareAsync(GenericNotice notice, CancellationToken cancellationToken) => ValueTask.FromResult<IPreparedNotification>(this);
+        public int Prepared, Published, Disposed;
+        /// <summary>
+        /// This runs inside PrepareAsync, before the prepared notification is handed back.
+        /// </summary>
+        public Action WhilePreparing = () => { };
+        public ValueTask<IPreparedNotification> PrepareAsync(GenericNotice notice, CancellationToken cancellationToken)
+        {
+            Prepared++;
+            WhilePreparing();
+            return ValueTask.FromResult<IPreparedNotification>(this);
+        }
         public void Publish() => Published++;
-        public void Dispose() { }
+        public void Dispose() => Disposed++;
     }
 
     /// <summary>
@@ -46,6 +56,9 @@
         Assert.Equal(new NotificationDelivery(1, 1), await policy.CompleteSyncAsync(policy.BeginSync(before), after, 2, 1, sink));
         // The same rows seen again by the next sync are not announced a second time.
         Assert.Equal(new NotificationDelivery(0, 0), await policy.CompleteSyncAsync(policy.BeginSync(before), after, 2, 2, sink));
+        // Suppressed rows never reach the sink, and the one prepared notification is released.
+        Assert.Equal(1, sink.Prepared);
+        Assert.Equal(1, sink.Disposed);
         Assert.Equal(1, sink.Published);
     }
 
@@ -61,6 +74,37 @@
         var policy = new NotificationForeground(owner);
         policy.PublishAccess(new(1, 1, unlocked, foreground, closed, null));
         Assert.Null(policy.BeginSync([]));
+    }
+
+    [Fact]
+    public async Task OpeningTheChatWhileItsNotificationIsPreparedWithholdsIt()
+    {
+        var policy = new NotificationForeground();
+        // The access still matches when the completion starts and changes only inside PrepareAsync.
+        var sink = new Sink { WhilePreparing = () => policy.PublishAccess(Visible with { SelectedConversationId = Other }) };
+        policy.PublishAccess(Visible);
+        Assert.Equal("STALE_ACCESS", (await policy.CompleteSyncAsync(policy.BeginSync([]), [Row(1, Other)], 1, 1, sink)).FailureCode);
+        // The notification was prepared, so it must be released even though it is not published.
+        Assert.Equal(1, sink.Prepared);
+        Assert.Equal(1, sink.Disposed);
+        Assert.Equal(0, sink.Published);
+    }
+
+    [Theory]
+    [InlineData(false, true, false)]
+    [InlineData(true, false, false)]
+    [InlineData(true, true, true)]
+    public async Task LosingVisibilityWhileANotificationIsPreparedWithholdsIt(bool unlocked, bool foreground, bool closed)
+    {
+        // Each case breaks exactly one condition during preparation: locked, in the background or
+        // closed.
+        var policy = new NotificationForeground();
+        var sink = new Sink { WhilePreparing = () => policy.PublishAccess(new(1, 1, unlocked, foreground, closed, null)) };
+        policy.PublishAccess(Visible);
+        Assert.Equal("STALE_ACCESS", (await policy.CompleteSyncAsync(policy.BeginSync([]), [Row(1, Other)], 1, 1, sink)).FailureCode);
+        Assert.Equal(1, sink.Prepared);
+        Assert.Equal(1, sink.Disposed);
+        Assert.Equal(0, sink.Published);
     }
 
     [Fact]
@@ -80,6 +124,8 @@
         Assert.Equal("STALE_SNAPSHOT", (await policy.CompleteSyncAsync(policy.BeginSync([]), [Row(2, Open)], 1, 4, sink)).FailureCode);
         // An access with epoch 0 is rejected.
         Assert.Throws<ArgumentException>(() => policy.PublishAccess(Visible with { Epoch = 0 }));
+        // Whatever was prepared along the way has been released, refused completions included.
+        Assert.Equal(sink.Prepared, sink.Disposed);
         Assert.Equal(1, sink.Published);
     }
 }
